The friend list menu repeats itself. The same loop that turns downloaded party members into user summaries is written out separately for members, friends and blocked users. The friend and blocked icon loaders carry identical handling for each finished icon, and every loader ends with its own guarded firing of iconsLoaded. A fix to any of these rules has to be made in two or three places, and it is easy to miss one. Each rule should live in one place, with the same icons, ids, loading order, card id accessors and completion callback as today.

Three handlers receive downloaded lists: members, friends and blocked users. Each one creates an empty List of UserSummary, walks the PartyMember list, calls ToUserSummary on every element and adds the result. Only the variable names and the destination differ. The member handler starts LoadMemberIcons with the list and start_index, while the other two pass the list to UpdateFriendDisplayInfo and UpdateBlockedDisplayInfo. The conversion is one rule written three times.

The loaders repeat themselves in a similar way. In both the friend and the blocked loader, the callback given to SpriteLoader.LoadSprite checks the sprite for null, writes it to friendIcons at the current index if there is one, and then adds the id to loadedFriendIds. The two bodies match exactly. All three loaders then finish with the same null check around iconsLoaded and the same call.

The cost shows up in maintenance. If the way a friend icon is stored ever changes, the blocked loader has to change with it, because both fill the same friendIcons and loadedFriendIds. Nothing in the code says the two copies are tied together, so one could drift and the blocked view would behave differently from the friend view for no visible reason. The same goes for how completion is announced.

I want three small private methods, one for each repeated rule. ToUserSummaries converts a party member list, StoreFriendIcon applies the result of one load to the friend slots, and RaiseIconsLoaded fires the completion callback if it is set. The handlers and loaders then say only what is particular to them: which list, which accessor, which destination.

The tempting bigger step is a single loader for friends and blocked users, since their loops look the same. They are not quite the same: the friend loader asks for GetMstCardIdValue and the blocked one for GetMstCardIdCopy. I don't know that the two accessors are interchangeable, or even that they return the same type, so merging the loaders would mean either choosing one of them or passing the choice in as a delegate. The first risks a behaviour change and the second adds more machinery than it saves on a loop this short. I keep both loops and both accessors as they are.

I also leave the member callback where it is. It records into loadedMemberIds rather than loadedFriendIds, and it is the only code in these loaders that does so. A helper with a single caller would remove no duplication, and a general one that took the destination collections as arguments would tie a signature to their types for little gain. The member loader shares only the completion step.

Take a friend list of three entries where the second load returns no sprite. Today the callback writes friendIcons at index 0, skips index 1, writes index 2, adds all three ids to loadedFriendIds, and iconsLoaded fires once after the loop. Under the new code the callback calls StoreFriendIcon with i, id and sprite, the null check there skips index 1 in the same way, all three ids are still added, and RaiseIconsLoaded runs once at the end. With an empty blocked list, ToUserSummaries returns an empty list, the loop body never runs, and the callback still fires once if it is set.

The index deserves some care because the lambda captures the loop variable. The present callback reads i at the moment it runs, and so does the new one, since i is evaluated as an argument when the lambda is invoked and not when it is created. Each load is yielded on before the loop advances, so i still points at the entry being loaded. The read only moves from inside the null check to just before it, within the same callback.

Failure behaviour should hold too. A null download list throws at the foreach today, before any coroutine starts. After the change it throws at the foreach inside ToUserSummaries, which is evaluated as an argument and so also before the coroutine starts. A null element still fails on its ToUserSummary call. Ids are recorded even when no sprite arrives, which is easy to mistake for an oversight, so I put a short comment on that in StoreFriendIcon.

Names matter because the class is spread over several files. Another part of it already has a LoadFriendIcons that takes a list and a batchSize, so I leave the one-argument LoadFriendIcons its name and parameter and add nothing under that name. The public handlers and the display-info methods keep their names and parameters as well. ToUserSummaries can be static because it touches no state of the menu; the other two work on instance members.

The comment above the member loader's completion step says it also runs when the list is empty or firstIndex is past its end. That remains true with RaiseIconsLoaded in its place, so the comment stays and describes the call. The helper itself only needs to carry the null check, since when it runs is for each loader to decide.

A test that pins this down should download friends and blocked users with one missing sprite among several. It should assert that the slot for that entry is left untouched, that every id is recorded in order, and that iconsLoaded fires once per list, including for an empty one. A member download with a start_index past the end should also fire it once. It is worth checking as well that friend loads still use GetMstCardIdValue and blocked loads GetMstCardIdCopy, since that is the one difference a later clean-up might flatten by accident.

@@ -16,32 +16,27 @@
 	/// </summary>
 	public void HandleReceivedMemberDownload(List<PartyMember> members, int start_index)
 	{
-		List<UserSummary> list = new List<UserSummary>();
-		foreach (PartyMember member in members)
-		{
-			list.Add(member.ToUserSummary());
-		}
-		base.StartCoroutine(LoadMemberIcons(list, start_index));
+		base.StartCoroutine(LoadMemberIcons(ToUserSummaries(members), start_index));
 	}
 
 	public void HandleReceivedFriendDownload(List<PartyMember> friend_list)
 	{
-		List<UserSummary> list = new List<UserSummary>();
-		foreach (PartyMember friend in friend_list)
-		{
-			list.Add(friend.ToUserSummary());
-		}
-		UpdateFriendDisplayInfo(list);
+		UpdateFriendDisplayInfo(ToUserSummaries(friend_list));
 	}
 
 	public void HandleReceivedBlockedDownload(List<PartyMember> blocked_list)
 	{
-		List<UserSummary> list = new List<UserSummary>();
-		foreach (PartyMember blocked in blocked_list)
+		UpdateBlockedDisplayInfo(ToUserSummaries(blocked_list));
+	}
+
+	private static List<UserSummary> ToUserSummaries(List<PartyMember> party_members)
+	{
+		List<UserSummary> summaries = new List<UserSummary>();
+		foreach (PartyMember party_member in party_members)
 		{
-			list.Add(blocked.ToUserSummary());
+			summaries.Add(party_member.ToUserSummary());
 		}
-		UpdateBlockedDisplayInfo(list);
+		return summaries;
 	}
 
 	private void UpdateFriendDisplayInfo(List<UserSummary> display_info)
@@ -70,10 +65,7 @@
 			}));
 		}
 		// This also runs when the list is empty or firstIndex is past its end.
-		if (this.iconsLoaded != null)
-		{
-			this.iconsLoaded();
-		}
+		RaiseIconsLoaded();
 	}
 
 	private IEnumerator LoadFriendIcons(List<UserSummary> entries)
@@ -81,18 +73,9 @@
 		for (int i = 0; i < entries.Count; i++)
 		{
 			yield return StartCoroutine(SpriteLoader.LoadSprite(entries[i].GetMstCardIdValue(), (ulong id, AssetHandle handle, Sprite sprite) =>
-			{
-				if (sprite != null)
-				{
-					this.friendIcons[i] = sprite;
-				}
-				this.loadedFriendIds.Add(id);
-			}));
+				StoreFriendIcon(i, id, sprite)));
 		}
-		if (this.iconsLoaded != null)
-		{
-			this.iconsLoaded();
-		}
+		RaiseIconsLoaded();
 	}
 
 	private IEnumerator LoadBlockedIcons(List<UserSummary> entries)
@@ -100,14 +83,24 @@
 		for (int i = 0; i < entries.Count; i++)
 		{
 			yield return StartCoroutine(SpriteLoader.LoadSprite(entries[i].GetMstCardIdCopy(), (ulong id, AssetHandle handle, Sprite sprite) =>
-			{
-				if (sprite != null)
-				{
-					this.friendIcons[i] = sprite;
-				}
-				this.loadedFriendIds.Add(id);
-			}));
+				StoreFriendIcon(i, id, sprite)));
 		}
+		RaiseIconsLoaded();
+	}
+
+	// Friend and blocked lists share the same icon slots and loaded ids.
+	private void StoreFriendIcon(int index, ulong id, Sprite sprite)
+	{
+		if (sprite != null)
+		{
+			this.friendIcons[index] = sprite;
+		}
+		// The id is added even when no sprite came back.
+		this.loadedFriendIds.Add(id);
+	}
+
+	private void RaiseIconsLoaded()
+	{
 		if (this.iconsLoaded != null)
 		{
 			this.iconsLoaded();
